The sample OpenDocument and Word files that the converter tests build hold a single paragraph on a single page. The text goes into the XML as it stands, so an ampersand or angle bracket breaks the file. Tests therefore cannot show that the office converter keeps page breaks and page order, nor that such characters survive. Let tests build both formats with several pages of several paragraphs, have any text appear literally, and let them read a PDF's words page by page. Existing single-text calls and the combined word reading must keep working.

MakeOdt and MakeDocx each take a name and one text, and each interpolates that text into one paragraph element: a text:p in content.xml for OpenDocument, and a w:t inside a w:r inside a w:p for Word. That is enough to show that a converter runs and that a sentence comes out, and it is how the converter tests use them today: one sentence goes in, and the words of the PDF are searched for it.

That shape leaves out most of what can go wrong with a real office document. A converter that writes only the first page, swaps pages or ignores a requested page break looks perfect on a document with one paragraph. No plain text passed to either method can ask for a second page, because it all lands inside the single paragraph.

The second weakness is the raw interpolation. If a test passes "Profit & Loss <draft>" to MakeOdt, content.xml contains <text:p>Profit & Loss <draft></text:p>. The bare ampersand is not legal XML, and <draft> opens an element that nothing closes, so the office program gets a broken file. MakeDocx has the same problem inside w:t. The failure would then look like a converter fault although the input is to blame. The tests already put "Compare a<b and <KEEP-ME> here" through the plain text conversion, so text of this kind matters here, and the office formats should be able to carry it too.

On the output side, ReadPdf gives the page count and one string in which the words of all pages are joined by single spaces. For pages holding "A B" and "C" the result is (2, "A B C"). A document broken as "A" and "B C" gives exactly the same value. Richer inputs alone would therefore prove little, since the reading side has to keep the page boundaries as well.

For the input I want one array of paragraphs per page, as a params string[][] overload next to the present one. MakeOdt("a.odt", new[] { "A", "B" }, new[] { "C" }) then reads as two pages, the first with two paragraphs. I considered a flat list of strings with a marker for the break, but a marker is a magic value that could collide with real text. A small document model with page and block types would be more than these tests need.

The two-string overload stays and delegates with a one-page, one-paragraph array. A string argument cannot bind to string[][] and a string[] cannot bind to string, so overload resolution stays clear and calls such as MakeOdt("again.odt", "Minutes converted again") still compile and produce one paragraph. Turning the existing signature into params string[] would also compile, but it would leave open whether each string is a page or a paragraph.

Both formats can tie a page break to the paragraph that begins the new page, which keeps the two writers parallel. In Word that is w:pageBreakBefore in the paragraph properties. In OpenDocument it has to go through a style, so content.xml gains an automatic paragraph style called PageStart with fo:break-before set to page, along with the style and fo namespace declarations. The style is always declared, even when a one-page document never refers to it. That is harmless and saves a second template.

The walk over pages and paragraphs is the same for both formats, so it belongs in one helper that takes a format-specific function. That function receives the escaped text and a flag saying whether the paragraph starts a new page. The flag is true only for the first paragraph of a page after the first. If the first page carried a break as well, the result might depend on how the office program treats a break at the very top of a document, and there is no reason to rely on that.

Escaping sits in the same helper, so neither format can forget it. SecurityElement.Escape from the standard library replaces the two angle brackets, the ampersand and both kinds of quote, which covers element content. The example above then becomes Profit &amp; Loss &lt;draft&gt; in content.xml, and a reader sees the characters the test wrote. Building the whole document from XElement would escape too, but it would mean rewriting templates that are easy to read as literal XML.

One consequence deserves a mention: a caller who already passes an entity such as &amp; would now see those five characters in the document. The parameter is called text, so literal treatment is the right reading. The sentence "Minutes converted again" holds nothing that escaping touches. The minutes text used for both formats is probably plain as well, which still has to be checked.

Two edge cases come with the array form. A page given as an empty array would vanish if I only looped over its paragraphs, because nothing would carry its break and the pages after it would move up. I give it one empty paragraph, so new[] { "A" }, new string[0], new[] { "C" } asks for three pages. A call with no pages at all compiles because of params, and I make it throw an ArgumentException. The contents are built as arguments before Zip is entered, so that failure leaves no half-written archive.

For reading, I add a method that returns one string per page in page order, with the words of a page joined by single spaces as ReadPdf joins them. The pages "A B" and "C" give an array holding "A B" and "C", while the other split gives "A" and "B C", so the two layouts can now be told apart. A page without words gives an empty string, which keeps the array length equal to the page count. It has to materialise the array before the document is closed, because the queries are lazy.

ReadPdf itself stays as it is. Widening its tuple would break callers that deconstruct it into pages and words. Rebuilding it on top of the page strings would need care too: joining "A B", an empty page and "C" naively gives two spaces between B and C, where the present code gives one.

A test worth writing on top of this converts the same two-page document in both formats and compares the page strings, not just the page count, so that a lost break and a swapped order both fail. A second should send "Profit & Loss <draft>" through each format and look for its words in the PDF. A third can put an empty page in the middle and expect three entries with the second one empty. The office program probably exports such a page, since it holds a paragraph, but that one is worth confirming against the real converter.

@@ -2,13 +2,15 @@
  * Sets up one shared environment for the converter tests. It creates a temp root and registers it
  * as the platform's data path through a one-key JSON data store, routes platform log lines into a
  * queue, and loads and initialises both plug-ins. Tests create inputs with File, MakeOdt or
- * MakeDocx, call the plug-ins, and inspect PDF output with ReadPdf. The constructor loads the data
+ * MakeDocx, which take either one text or the paragraphs of several pages, call the plug-ins, and
+ * inspect PDF output with ReadPdf or, page by page, with ReadPdfPages. The constructor loads the data
  * store and sets the log sink before either plug-in is loaded. Dispose stops the report service
  * and quits both plug-ins before it deletes the root.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Text.Json.Nodes;
 using PluginHost;
@@ -86,7 +88,22 @@
         return path;
     }
 
-    /// <summary>Pages and words of a PDF.</summary>
+    /// <summary>
+    /// The words of each page of a PDF, one string per page in page order, for tests that check what
+    /// stands on which page. A page without words gives an empty string, so the array always has as
+    /// many items as the PDF has pages.
+    /// </summary>
+    public static string[] ReadPdfPages(string path)
+    {
+        using var pdf = PdfDocument.Open(path);
+        // For example, two pages holding "A B" and "C" give the items "A B" and "C". ToArray reads
+        // every page before the document is closed.
+        return pdf.GetPages()
+            .Select(p => string.Join(" ", p.GetWords().Select(w => w.Text)))
+            .ToArray();
+    }
+
+    /// <summary>Pages and words of a PDF, with the words of all pages in one string.</summary>
     public static (int Pages, string Words) ReadPdf(string path)
     {
         using var pdf = PdfDocument.Open(path);
@@ -97,6 +114,14 @@
 
     /// <summary>A small OpenDocument text with one paragraph.</summary>
     public string MakeOdt(string name, string text)
+        => MakeOdt(name, new[] { text });
+
+    /// <summary>
+    /// An OpenDocument text with one array of paragraphs per page. For example,
+    /// MakeOdt("a.odt", new[] { "A", "B" }, new[] { "C" }) has two pages, the first with two
+    /// paragraphs.
+    /// </summary>
+    public string MakeOdt(string name, params string[][] pages)
         => Zip(name, ("mimetype", "application/vnd.oasis.opendocument.text"),
             ("META-INF/manifest.xml", """
                 <?xml version="1.0" encoding="UTF-8"?>
@@ -108,13 +133,27 @@
             ("content.xml", $"""
                 <?xml version="1.0" encoding="UTF-8"?>
                 <office:document-content xmlns:office="urn:oasis:names:tc:opendocument:xmlns:office:1.0"
-                 xmlns:text="urn:oasis:names:tc:opendocument:xmlns:text:1.0" office:version="1.2">
-                 <office:body><office:text><text:p>{text}</text:p></office:text></office:body>
+                 xmlns:text="urn:oasis:names:tc:opendocument:xmlns:text:1.0"
+                 xmlns:style="urn:oasis:names:tc:opendocument:xmlns:style:1.0"
+                 xmlns:fo="urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0" office:version="1.2">
+                 <office:automatic-styles>
+                  <style:style style:name="PageStart" style:family="paragraph">
+                   <style:paragraph-properties fo:break-before="page"/>
+                  </style:style>
+                 </office:automatic-styles>
+                 <office:body><office:text>{Paragraphs(pages, OdtParagraph)}</office:text></office:body>
                 </office:document-content>
                 """));
 
     /// <summary>A small Word document (Office Open XML) with one paragraph.</summary>
     public string MakeDocx(string name, string text)
+        => MakeDocx(name, new[] { text });
+
+    /// <summary>
+    /// A Word document (Office Open XML) with one array of paragraphs per page, given in the same
+    /// way as for MakeOdt, so a test can build the same pages in both formats.
+    /// </summary>
+    public string MakeDocx(string name, params string[][] pages)
         => Zip(name,
             ("[Content_Types].xml", """
                 <?xml version="1.0" encoding="UTF-8"?>
@@ -133,7 +172,7 @@
             ("word/document.xml", $"""
                 <?xml version="1.0" encoding="UTF-8"?>
                 <w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main">
-                 <w:body><w:p><w:r><w:t>{text}</w:t></w:r></w:p></w:body>
+                 <w:body>{Paragraphs(pages, DocxParagraph)}</w:body>
                 </w:document>
                 """));
 
@@ -156,6 +195,45 @@
         return path;
     }
 
+    /// <summary>
+    /// The paragraph elements of a whole document in reading order. The paragraph function writes one
+    /// element of its format; it gets the escaped text and whether the paragraph starts a new page.
+    /// </summary>
+    private static string Paragraphs(string[][] pages, Func<string, bool, string> paragraph)
+    {
+        // The entries are built before Zip is entered, so this leaves no archive behind.
+        if (pages.Length == 0)
+            throw new ArgumentException("A document needs at least one page.", nameof(pages));
+
+        var body = new StringBuilder();
+        for (int page = 0; page < pages.Length; page++)
+        {
+            // The page break belongs to a paragraph, so a page without any gets an empty one;
+            // otherwise the page would disappear.
+            string[] texts = pages[page].Length > 0 ? pages[page] : new[] { "" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The first page needs no break before it.
+                bool startsPage = page > 0 && i == 0;
+                // Escaping keeps characters such as & and < as text instead of markup.
+                body.Append(paragraph(SecurityElement.Escape(texts[i]), startsPage));
+            }
+        }
+        return body.ToString();
+    }
+
+    // PageStart is the automatic style that MakeOdt declares in content.xml.
+    private static string OdtParagraph(string text, bool startsPage)
+        => startsPage
+            ? $"<text:p text:style-name=\"PageStart\">{text}</text:p>"
+            : $"<text:p>{text}</text:p>";
+
+    // Word needs no style for the break; it is a property of the paragraph itself.
+    private static string DocxParagraph(string text, bool startsPage)
+        => startsPage
+            ? $"<w:p><w:pPr><w:pageBreakBefore/></w:pPr><w:r><w:t>{text}</w:t></w:r></w:p>"
+            : $"<w:p><w:r><w:t>{text}</w:t></w:r></w:p>";
+
     public void Dispose()
     {
         Convert2Pdf.Call("ConvertReport", "StopService", "{}"); // closes the browser
